Querying mailbox rules can give the caller null instead of an empty array when the request succeeds but the response carries no rule array. Code that loops over the rules then crashes on a mailbox that simply has none. Both the synchronous and asynchronous queries should report "no rules" as an empty array.

Both forms of the mailbox rule query end with `return apiResponse.Data;`, reached only when the failure branch that throws `apiResponse.GetException()` was not taken. Nothing checks whether `Data` holds an array. If a successful response has a null `Data`, the null goes straight to the caller. The return type is `ExchangeMailboxRuleInstance[]`, so a caller naturally uses `foreach` or reads `Length`, and either one raises a NullReferenceException far from the request that caused it. A mailbox without rules is an ordinary state, so this should not look like a fault. Whether the endpoint answers with null or with an empty array in that state still has to be checked, but the client should cope with both.

I substitute an empty array at the return, using `??`. Throwing on a null `Data` would be the other option, but the response has already reported success, and an exception would turn a valid "nothing here" into an error. The substitution belongs after the failure check, so a failed request still throws and is never disguised as an empty rule list. I use `new ExchangeMailboxRuleInstance[0]`, which works on any framework version.

Take a successful response whose `Data` is null. Today the caller receives null, and reading `Length` throws; afterwards the caller receives an array with `Length` 0. With a `Data` of two rules, the caller receives that same two-element array in both cases, in the same order. A caller that compares the result with null to detect "no rules" would notice the difference and should test `Length` instead.

The summary of `GetMailboxRulesAsync` says the array is returned unchanged, and the header says each method returns the response's `Data`, so both comments need to mention the exception. Tests should pin down, for each form, a null `Data`, a populated `Data` and a failed response that still throws. Other array queries in this proxy may deserve the same check, but I keep this to mailbox rules.

@@ -4,7 +4,8 @@
  * classifications, signatures and transport agents. Every method builds its URI through
  * EnviromentHelper.GetUri and sends its arguments through SendPostRequestAsync. It then throws the
  * exception from the response's GetException when IsSuccess is false, or returns the response's
- * Data. Most operations come in pairs: the Async form awaits the request, and the plain form hands
+ * Data. The mailbox rule query returns an empty array when Data is null. Most operations come in
+ * pairs: the Async form awaits the request, and the plain form hands
  * the same request to AsyncHelpers.RunSync and returns the result without a Task. No method here
  * reads or writes a field directly, so the calls can be made in any order.
  */
@@ -193,11 +194,14 @@
                 throw apiResponse.GetException();
             }
 
-            return apiResponse.Data;
-        }
-        /// <summary>
-        /// Returns the rule array from Data unchanged; this layer adds no filtering, sorting or
-        /// copying.
+            // A successful response may carry no array at all. That means there are no rules to
+            // report, so the caller gets an empty array to loop over instead of null.
+            return apiResponse.Data ?? new ExchangeMailboxRuleInstance[0];
+        }
+        /// <summary>
+        /// Returns the rule array from Data, or an empty array when a successful response carries
+        /// none, so the result is never null. This layer adds no filtering, sorting or copying of
+        /// the rules it receives.
         /// </summary>
         public async System.Threading.Tasks.Task<ExchangeMailboxRuleInstance[]> GetMailboxRulesAsync(System.String organizationid, System.String accountName, System.String identity)
         {
@@ -207,7 +211,8 @@
                 throw apiResponse.GetException();
             }
 
-            return apiResponse.Data;
+            // As in GetMailboxRules, a successful response without an array means no rules.
+            return apiResponse.Data ?? new ExchangeMailboxRuleInstance[0];
         }
         /// <summary>
         /// Data is typed as System.String, so the endpoint's reply is read as text rather than as a
